When a download or form sync fails, the page tells the user "Error. Please try again!", or it points to table failures in the log. The page model gives no way to try again, though. The user has to close the page and go back through settings to start a new page.

Even a second run on the same page model could never clear the "Errors have occured" note, because the error flag is never reset.

The page should offer a retry that repeats the same run (data or forms) once the previous run has finished badly. The retried run should report only its own results.

Today Init decides everything. It sets the status to "Please wait...", sets SyncFinished to false, and then starts SyncForms when the init data is "SyncForms", SyncData for any other non-null value, or nothing for null. After that the page model has no way to start another run.

Each run can end badly in three ways:
- The connection test fails. The status becomes "Download Data Error!" or "Sync Forms Error!" and SyncResult holds the connection message.
- One or more tables fail. The status says "Completed! (Errors have occured, scroll down for information!)".
- Something outside the per-table catches throws. The catch shows an alert and sets "Error. Please try again!".

The last message explicitly invites a retry that the page cannot offer.

There is a second gap under the first. blnHasErrorOcurred starts false, and every Download catch sets it to true. Neither sync method ever sets it back. Suppose a second run started on the same instance with no fix: a clean second run would still end with the error note, because the flag remembers the first run. Any retry therefore has to clear the flag at the start of each run. The field's comment says the opposite, so that comment has to be rewritten.

There is also a leftover I can use. blnSyncForms is declared and initialised to true but never read. It is exactly the memory a retry needs: which of the two runs Init chose. I will have Init store initData.ToString() == "SyncForms" into it, so a retry can repeat the same kind of run without keeping initData around. I also need to know whether Init started anything at all. With null init data there is nothing to repeat, so I add a small blnSyncStarted field.

To avoid duplicating the start-up lines, I move them into one private helper, StartSync. It marks the run as started, clears CanRetry, resets SyncProcess to 0, writes "Please wait...", sets SyncFinished to false, and calls SyncForms or SyncData depending on blnSyncForms. Init calls it inside its initData != null branch.

Init keeps its own "Please wait..." and SyncFinished = false lines. That way the null case still behaves exactly as before, with the status at "Please wait..." and no run. The old comment about async void and the scope of Init's catch moves with the calls into the helper, reworded so it stays true there.

I reset SyncProcess in StartSync rather than inside the sync methods. On a first run it is already 0, so nothing changes. On a retry, the bar would otherwise briefly show the last table's 1.0 until the first UpdateProgressBar call of the new run.

The user-facing additions are two public members. The first is CanRetry, a bindable bool in the same style as the other properties: a backing field plus RaisePropertyChanged(nameof(CanRetry)). The page can bind a retry button's visibility or enabled state to it.

The second is RetryCommand, built fresh on each read like CloseCommand. It does nothing unless CanRetry, SyncFinished and blnSyncStarted are all true. Otherwise it calls StartSync.

I considered using Command's canExecute predicate instead of the early return. But a new Command is built on every read, so ChangeCanExecute would never reach the instance the button holds. The explicit guard inside the action is simpler, and it matches how CloseCommand is written.

CanRetry has to be set at every exit of both runs:
- In the connection-failure branch, I set it to true before the status and SyncFinished are written. A binding then sees a consistent state by the time SyncFinished turns true.
- In the final status block, the error-note branch sets it to true and the clean branch leaves it false.
- In the outer catch, it is set to true alongside "Error. Please try again!".

At the top of both methods, next to SyncResult = "", the run sets blnHasErrorOcurred to false and CanRetry to false. A run started some other way then still starts clean.

Double taps need care. SyncForms and SyncData are async void. When StartSync calls them, they run synchronously up to their first await. SyncFinished = false and CanRetry = false are set before that await, and StartSync itself sets both even earlier. So a second tap that arrives while the first retry is running sees CanRetry false and returns.

A retry never overlaps a live run, because SyncFinished only becomes true in the finally block or in the connection-failure branch just before it returns. That block runs after the SqlConnection's using block has closed.

Existing callers should see no difference.
- The forms and data paths are still started from the same init strings.
- SyncResult still starts as "" and gains the same "\r\n->Table\r\nDone" entries in the same order.
- The status texts are unchanged, and SyncProcess still ends at 1.0 after a download.
- SyncFinished still turns true only at the end.

So waiting for SyncFinished and a non-empty SyncResult behaves as before. Clearing the flag at the start of the first run is a no-op, since the field starts false.

Here is one example. The first data run cannot reach the server.
- Today: the status is "Download Data Error!", SyncResult holds the connection message, and the user can only close the page.
- With the change: CanRetry is also true. Suppose the network is back when RetryCommand is executed. SyncResult is cleared, the status shows "Please wait...", the tables download, and the run ends with "Download Data Completed!" and CanRetry false.

A second example. A data run where Batch throws on a NULL fldBatchID ends with SyncResult containing "->Batch\r\nFailed: ..." and the error note in the status.
- Today: on the same instance the flag would stay true forever.
- With the change: CanRetry is true after the failure. If the bad row is fixed on the server and the user retries, the flag is reset at the start, Batch logs "Done", and the status is the plain "Download Data Completed!".

If Batch still fails, the flag is set again and CanRetry is true again, so the user can keep retrying.

Tests should pin down several things:
- After a failed connection test, CanRetry is true for both data and forms runs, and false after a clean run.
- Executing RetryCommand after a failure reruns the same kind of run. A forms retry must end with "Sync Forms Completed!" and "\r\n->Fields\r\nDone\r\n->Forms\r\nDone", not a data log.
- The error note does not carry over into a clean retried run.
- Executing RetryCommand while a run is in progress, or after a clean run, changes nothing.
- A page model initialised with null ignores RetryCommand.

@@ -19,11 +19,19 @@
     {
         /// <summary>
         /// Set to true by any Download method whose work throws, and read at the end of SyncData
-        /// and SyncForms to add the "Errors have occured" note. Nothing in this class sets it back
-        /// to false, so once set it stays true for the life of this page model.
+        /// and SyncForms to add the "Errors have occured" note. Both sync methods set it back to
+        /// false when they start, so a retried run reports only its own failures.
         /// </summary>
         private bool blnHasErrorOcurred = false;
+        /// <summary>
+        /// Remembers which run Init started, so that RetryCommand repeats the same run.
+        /// </summary>
         private bool blnSyncForms = true;
+        /// <summary>
+        /// True once a run has been started. With null init data no run starts and there is
+        /// nothing to retry.
+        /// </summary>
+        private bool blnSyncStarted = false;
 
         private string m_strSyncStatus;
         /// <summary>
@@ -111,6 +119,45 @@
                 });
             }
         }
+
+        private bool m_blnCanRetry;
+        /// <summary>
+        /// True when the last run has finished but could not connect, had a table fail, or stopped
+        /// on an unexpected error. A retry button can bind to it; RetryCommand does nothing while
+        /// it is false.
+        /// </summary>
+        public bool CanRetry
+        {
+            set
+            {
+                m_blnCanRetry = value;
+                RaisePropertyChanged(nameof(CanRetry));
+            }
+            get
+            {
+                return m_blnCanRetry;
+            }
+        }
+
+        /// <summary>
+        /// A new Command is built on each read. It repeats the run that Init started, but only
+        /// when the previous run has finished and CanRetry is true, so it never starts a second
+        /// run while one is in progress.
+        /// </summary>
+        public Command RetryCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (!blnSyncStarted || !SyncFinished || !CanRetry)
+                        return;
+
+                    StartSync();
+                });
+            }
+        }
+
         public DownloadDataPageModel()
         {
         }
@@ -129,13 +176,8 @@
                 SyncFinished = false;
                 if (initData != null)
                 {
-                    // Both methods are async void, so Init does not wait for them. Their errors
-                    // are handled by their own catch blocks, and this catch covers only the lines
-                    // above.
-                    if (initData.ToString() == "SyncForms")
-                        SyncForms();
-                    else
-                        SyncData();
+                    blnSyncForms = initData.ToString() == "SyncForms";
+                    StartSync();
                 }
                 
             }
@@ -143,6 +185,27 @@
             {
                 await CoreMethods.DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Resets the progress display and starts the run chosen by blnSyncForms. Used by Init and
+        /// by RetryCommand.
+        /// </summary>
+        private void StartSync()
+        {
+            blnSyncStarted = true;
+            CanRetry = false;
+            SyncProcess = 0;
+            SyncStatus = "Please wait...";
+            SyncFinished = false;
+
+            // Both methods are async void, so this method does not wait for them. Their errors
+            // are handled by their own catch blocks; Init's catch covers only the lines before
+            // the run starts.
+            if (blnSyncForms)
+                SyncForms();
+            else
+                SyncData();
         }
                
         /// <summary>
@@ -172,10 +235,15 @@
             {
                 SyncFinished = false;
                 SyncResult = "";
+                // Each run starts with a clean error flag, so a retry reports only its own
+                // failures.
+                blnHasErrorOcurred = false;
+                CanRetry = false;
                 // If the server is unreachable, no local table is touched: the method only writes
                 // the error texts and returns.
                 if (!Helpers.SQLServer.TestConnection(Helpers.AppSettings.SQLConnectionString, false))
                 {
+                    CanRetry = true;
                     SyncStatus = "Download Data Error!";
                     SyncFinished = true;
                     SyncResult = "Unable to connect to SQL Server. Please check the wifi connection or application settings.";
@@ -241,13 +309,17 @@
                 if(!blnHasErrorOcurred)
                     SyncStatus = "Download Data Completed!";
                 else
+                {
+                    CanRetry = true;
                     SyncStatus = "Download Data Completed! (Errors have occured, scroll down for information!)";
+                }
             }
             catch(Exception ex)
             {
                 // Reached only for errors outside the per-table catch blocks, for example in the
                 // connection test, in opening the connection or in the form refresh calls.
                 await CoreMethods.DisplayAlert("Error", ex.Message, "OK");
+                CanRetry = true;
                 SyncStatus = "Error. Please try again!";
             }
             finally
@@ -266,8 +338,11 @@
             {
                 SyncFinished = false;
                 SyncResult = "";
+                blnHasErrorOcurred = false;
+                CanRetry = false;
                 if (!Helpers.SQLServer.TestConnection(Helpers.AppSettings.SQLConnectionString, false))
                 {
+                    CanRetry = true;
                     SyncStatus = "Sync Forms Error!";
                     SyncFinished = true;
                     SyncResult = "Unable to connect to SQL Server. Please check the wifi connection or application settings.";
@@ -314,11 +389,15 @@
                 if (!blnHasErrorOcurred)
                     SyncStatus = "Sync Forms Completed!";
                 else
+                {
+                    CanRetry = true;
                     SyncStatus = "Sync Forms Completed! (Errors have occured, scroll down for information!)";
+                }
             }
             catch(Exception ex)
             {
                 await CoreMethods.DisplayAlert("Error", ex.Message, "OK");
+                CanRetry = true;
                 SyncStatus = "Error. Please try again!";
             }
             finally
